Forms that centre themselves or fill the screen always end up on the primary monitor, because both features take their area from the primary screen only. On a multi-monitor desk a window opened from the second screen jumps away from where the user is working. Let calling code choose the monitor a form is centred on and fitted to, with the primary screen still used when nothing is chosen. Centring should also respect where the working area begins: today a taskbar docked at the top or left leaves the form off centre, even on the primary screen.

Both placement features of this form are tied to one monitor. The centring branch reads Screen.PrimaryScreen.WorkingArea and computes a Location from it, and the activated handler assigns that same rectangle to Bounds. A caller can switch centring on or off, but nothing in either place lets it say which monitor is meant. With two displays, a form opened from the second one is therefore placed by the measurements of the first.

The centring arithmetic has a related gap. It halves the spare width and height but never adds the left and top of the working area, so it silently assumes the area begins at (0, 0). That holds for a primary screen with the taskbar at the bottom or right. It fails for a taskbar at the top or left, and it fails completely for a second monitor, whose coordinates start elsewhere. Choosing a screen is useless without that offset, so the two belong together.

I want a TargetScreen property of type Screen, with null meaning the primary screen. A boolean that follows the mouse cursor would be shorter, but it bakes in one policy and makes the result depend on where the pointer happens to be. With a Screen the caller can pass Screen.FromControl of another window, Screen.FromPoint of the cursor, or an entry from Screen.AllScreens. Detecting the form's own screen is no help for centring, since before the first show the form has no meaningful position yet. A Screen is a runtime object, so the property stays out of the property grid and out of designer serialization.

The fallback to the primary screen should live in one place, so a small private GetTargetWorkingArea serves both centring and fitting. Dialogs that derive from AdvForm, such as ConfigurationDetailForm and ChangePasswordForm, need no change: without a chosen screen they still get the primary working area. The only difference they could notice is the corrected offset when that area does not begin at the origin.

Take a 640x480 form and a second monitor whose working area is 800x600 starting at (1024, 0). If only the area were swapped, the present formula would give (80, 60), which lies on the wrong monitor; with the left and top added, the result is (1104, 60). On a primary screen with a 40 pixel taskbar along the top, the area is 1024x728 starting at (0, 40). The present lines give (192, 124), which is 40 pixels too high, and the new ones give (192, 164). With an area that starts at (0, 0), both formulas agree.

Location alone is not enough in every case. Windows Forms honours a Location set before the window is created only when StartPosition is Manual; otherwise the system or the owner decides. For an explicit screen that would quietly defeat the request, so the centring branch sets StartPosition to Manual when a target is present. I leave StartPosition alone when no target is chosen, because forms may have their own setting and nobody has asked for that to be overridden.

Timing needs to be stated plainly in the property's comment. Centring runs once per form, and the activated handler unsubscribes itself after its first run, so both read the target at that moment. Assigning another screen later does not move a form that is already placed. Moving a visible window from a property setter would be a surprise, so I prefer to document the limit. A Screen held for a long time could also describe a monitor that has since been unplugged, so callers should probably pick it shortly before showing the form.

Tests should pin the default first: with no target and an area at the origin, the location matches the old formula and StartPosition is untouched. Then, with a target, the location should include that screen's left and top and StartPosition should be Manual. For fitting, Bounds after the first activation should be assigned from the target's working area, and from the primary's when the target is null. The second-monitor cases need a machine with two displays, so they are probably manual checks.

@@ -20,6 +20,10 @@
         private string pLocalizableText = null;
         private bool pCentered = false;
         /// <summary>
+        /// Screen used for centering and fitting; null stands for the primary screen.
+        /// </summary>
+        private Screen pTargetScreen = null;
+        /// <summary>
         /// Set after the first show so centering and title lookup run only once per form.
         /// </summary>
         private bool pInitialized = false;
@@ -35,6 +39,19 @@
         {
             get { return pLocalizableText; }
             set { pLocalizableText = value; }
+        }
+
+        /// <summary>
+        /// Screen on which the form is centered and fitted, or null for the primary screen.
+        /// It is read on first show for centering and on the next activation for fitting, so a
+        /// later change does not move a form that is already placed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Screen TargetScreen
+        {
+            get { return pTargetScreen; }
+            set { pTargetScreen = value; }
         }
 
         public bool Centered
@@ -65,10 +82,18 @@
 
                     if (pCentered)
                     {
-                        Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                        // Centers in the primary screen's working area, e.g. 800x600 with a
-                        // 640x480 form gives (80, 60).
-                        Location = new Point((workingArea.Width - Width) / 2, (workingArea.Height - Height) / 2);
+                        Rectangle workingArea = GetTargetWorkingArea();
+                        if (pTargetScreen != null)
+                        {
+                            // With any other start position the system or the owner places the
+                            // form and the Location set below is lost.
+                            StartPosition = FormStartPosition.Manual;
+                        }
+                        // Centers in the working area, e.g. 800x600 starting at (1024, 0) with a
+                        // 640x480 form gives (1104, 60).
+                        Location = new Point(
+                            workingArea.Left + (workingArea.Width - Width) / 2,
+                            workingArea.Top + (workingArea.Height - Height) / 2);
                     }
                     if (!string.IsNullOrEmpty(pLocalizableText))
                     {
@@ -189,9 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Working area of the chosen screen, or of the primary screen when none is chosen.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            Screen screen = pTargetScreen != null ? pTargetScreen : Screen.PrimaryScreen;
+            return screen.WorkingArea;
+        }
+
         private void activated(object sender, EventArgs e)
         {
-            this.Bounds = Screen.PrimaryScreen.WorkingArea;
+            this.Bounds = GetTargetWorkingArea();
             this.Activated -= new EventHandler(activated);
         }
 
